Give users a way to ask the tool which plugins it has available. Choosing a plugin means knowing its exact name and which document version it supports, but the only switch that prints information about the installation is --version, and that reports assemblies, not plugins. Add a --list-plugins option that prints one line per plugin to standard output, with name and supported version, and then stops without needing an XML document or a plugin name. If no plugins are found, say so on standard error. The option should show up in the help, and --version should keep working as it does.

The only informational switch I have to work from is PrintVersion, filled from --version. Main runs a first parse over all the arguments, ignores its result, and calls printVersions if that flag came out true. That method prints assembly names and version numbers and exits the process. None of it tells a user what to type after -p. An assembly name is not necessarily a plugin name, and an assembly version is not the document version a plugin supports.

The information is already there. The static Plugins array holds every plugin found, and each entry exposes PluginName and Version. As far as I know, choosing a plugin depends on both of them, so a name alone would be half an answer: someone could pick a correct name and still fail because the document is of another version. I therefore want both values on each line. Entries that share a name and differ in version should each keep their own line, because collapsing them would hide exactly the difference that matters.

Extending the --version output would be the cheapest route, but it changes text that people may already read or parse, and it mixes two questions. Leaning on the usage text is no better, since that is prose supplied per plugin and need not state the version. A separate long option, --list-plugins, is clearer. I leave out a short letter, because short letters are more likely to clash with something a plugin accepts as its own argument. The help text should pick the option up through its attribute, as it presumably does for the others.

The check belongs right after the first parse, beside the one for PrintVersion. At that point the missing -x and -p do not matter, because the parse result is not looked at there, and neither the logger nor a document has been touched. --version stays first, so giving both switches still prints versions and exits. For the new option a plain return from Main is enough, with no need to end the process from inside the printing method. The comment above the first parse names --version as its reason, so it has to name the new option too.

The argument splitter needs to know the option as well. Today any token that reaches its final else goes into pluginArgsList, and --list-plugins would land there. Once the first parse recognises the option, Main returns before splitting, so this branch is normally not reached. I still want it: the token belongs to the program and should never be handed to a plugin, and --version is already classified the same way. I accept only the double-dash form.

Take the command line --list-plugins on its own. Under the present lines PrintVersion stays false, the logger is created, and the splitter files the token as a plugin argument; the later parse of the main arguments then probably fails for want of -x and -p and prints help. Under the new lines ListPlugins is true, printPlugins runs, and Main returns. With two plugins named alpha and betagamma, the name column is 9 wide, so alpha gets four spaces of padding plus the two-space separator before its version, and both versions start in the same column.

An empty Plugins array deserves its own case, since silence would look like a broken switch. I send "No plugins found." to standard error, which leaves standard output empty for anyone piping the list. The exit code is not set in either case. I keep the order of the array and do not sort, because I have no reason to prefer another order.

Tests should pin down that --list-plugins works without -x and -p, that it prints one line per entry including entries with the same name, that the empty case writes only to standard error, and that --version together with --list-plugins still prints the assemblies. One thing still has to be checked against the parser library: whether the flag is set when an argument it does not know comes earlier on the line. --version depends on the same behaviour, so the two should at least agree.

@@ -68,6 +68,9 @@
 			[Option("", "version", Required = false, HelpText = "Prints Version informations to stdout")]
 			public bool PrintVersion = false;
 
+			[Option("", "list-plugins", Required = false, HelpText = "Prints names and supported versions of all plugins to stdout")]
+			public bool ListPlugins = false;
+
 		}
 
 		/// <summary>
@@ -98,6 +101,27 @@
 		}
 
 		/// <summary>
+		/// Prints one line per available plugin: its name, padded to the longest name, followed by
+		/// the document version it supports. Plugins that share a name but support different
+		/// versions get a line each. If there are none, a message goes to standard error.
+		/// </summary>
+		private static void printPlugins() {
+			if (Plugins.Length == 0) {
+				Console.Error.WriteLine("No plugins found.");
+				return;
+			}
+
+			int nameWidth = 0;
+			foreach (PluginServices.AvailablePlugin plugin in Plugins) {
+				nameWidth = Math.Max(nameWidth, plugin.PluginName.Length);
+			}
+
+			foreach (PluginServices.AvailablePlugin plugin in Plugins) {
+				Console.WriteLine(plugin.PluginName.PadRight(nameWidth) + "  " + plugin.Version);
+			}
+		}
+
+		/// <summary>
 		/// -p/--plugin and -x/--xml take the next token as their value, so the index moves on by
 		/// two. Anything unrecognised goes to the plugin. Example:
 		/// ["-x","a.xml","-o","out","-p","name"] gives main ["-x","a.xml","-p","name"] and plugin
@@ -128,6 +152,9 @@
 					mainArgsList.Add(args[startOfArgs]);
 				}
 				else if (args[startOfArgs].Equals("-version") || args[startOfArgs].Equals("--version")) {
+					mainArgsList.Add(args[startOfArgs]);
+				}
+				else if (args[startOfArgs].Equals("--list-plugins")) {
 					mainArgsList.Add(args[startOfArgs]);
 				}
 				else {
@@ -162,13 +189,20 @@
 				}
 			}
 
-			// This first parse covers all arguments, plugin ones included, so that --version is
-			// seen; its result is ignored.
+			// This first parse covers all arguments, plugin ones included, so that --version and
+			// --list-plugins are seen even without -x and -p; its result is ignored.
 			parser.ParseArguments(args, options);
 
 			if (options.PrintVersion) {
 				printVersions();
 			}
+
+			// Needs neither a document nor a plugin name, so it is answered before the split.
+			if (options.ListPlugins) {
+				printPlugins();
+				return;
+			}
+
 			// The logger is created on every run but written to only when LogFile is set.
 			Logger logger = new Logger("./viewgen.log");
 
